Reading a catalog is all-or-nothing today. If one column, constraint, index or table row cannot be attached, for example because its table was never registered, the whole run stops at the first bad row. The rows after it are never processed, and the catalog is left half built. The class already has an ErrorLogs property, but nothing ever fills it.

Readers should be able to choose to keep going past such rows. The failure messages, in their usual form, should be gathered into ErrorLogs so the rest of the catalog still gets built. Callers that do not opt in must keep exactly today's throwing behaviour.

Execute rebuilds CatalogDefinition and calls four hooks in order: tables, constraints, indexes, columns. Subclasses override each hook and pass every row to the matching protected helper. Every helper has the same shape. It looks up the schema, then the table, and attaches the row. Any failure, including its own "Schema Definition Not Found" or "Table Definition Not Found", is caught and rethrown as a plain Exception. That message starts with "Add Column Failed", "Add Constraint Failed", "Add Index Failed", "Add Schema Failed" or "Add Table Failed", followed by the item's key and the inner message. Nothing catches it again inside the class, so it leaves Execute and the run is over.

That is the gap. Suppose a column row belongs to a table that was filtered out or that failed to load. Every following column row is then skipped, and CatalogDefinition keeps whatever was attached before the failure. The public string[] ErrorLogs sits right next to CatalogDefinition and is never assigned here. It is the obvious place to report problems without aborting, so the fix is to make that property mean something rather than invent a new reporting channel.

I want the choice made per run, and made by whoever drives the run. Subclasses call Execute with a catalog name. The test reader calls Execute("Db"), and the SQL Server reader calls Execute(catalogName). A public settable property would only work if it is set before Execute runs, and a reader may well run Execute while it is still being constructed. So I add a second protected overload of Execute that takes the catalog name and a continueOnError flag. The existing single-argument Execute simply forwards with false. Both known subclasses keep compiling and behave exactly as now. A subclass that wants lenient reading passes true.

Inside the class the flag and the collected messages live in two private fields. Execute sets the flag and a fresh list at the start of each run. It resets the flag to false in a finally block, so the next run, or a helper called outside Execute, is strict again. After the four hooks finish in lenient mode, ErrorLogs is set to the collected messages as an array. In strict mode ErrorLogs is not touched at all. That matters because a subclass may already assign it itself, and today the base never overwrites it.

Each helper's catch block now hands its formatted message to one private method instead of throwing directly. When the flag is off, that method throws new Exception(message): the same type and the same text as today, with no inner exception, just as before. When the flag is on, it appends the message to the list and returns, and the helper returns normally. Keeping the message text identical in both modes means a log entry reads exactly like the exception a strict run would have raised. I considered catching the exception once around each hook in Execute. That would lose every row after the first failure in that hook, which is the problem I am trying to fix. It has to happen per row, inside the helpers.

ProcessSchemaTable needs one extra step. When AddSchema fails in lenient mode, sd is still null after the catch. Falling through to sd.AddTable would raise a NullReferenceException, which would then be reported as a misleading "Add Table Failed". So that catch records the schema failure and returns at once. In strict mode the helper throws before the return is reached, so the return changes nothing there.

Here is an example. A reader supplies tables for Db.dbo.A only, then two column rows: one for A and one for a table named Missing in the same schema. Today the column for Missing throws "Add Column Failed: <column key>, Table Definition Not Found: <table key>". If that row comes first, the column for A is never added either. With Execute(catalogName, true), that same string becomes the single element of ErrorLogs, the column for A is attached, and Execute returns normally.

A second case shows cascading. Suppose a table row itself fails in AddTable. Lenient mode records "Add Table Failed: <table key>, <inner message>". Every constraint, index and column for that table then fails its lookup, and each one records its own "Table Definition Not Found" entry. That is noisy, but it is honest: each entry names a row that really was not loaded. Suppressing the follow-on entries would mean tracking which tables failed, and I would rather keep the option small.

Two smaller points. Exceptions thrown by a hook itself, outside the helpers, still propagate in both modes. An example is a failure while reading rows from the database. Only row-level attach failures are softened. The order of the log entries follows processing order: table and schema problems first, then constraints, indexes and columns. That lets a reader see root causes before their consequences.

The file header says every helper wraps failures in a thrown Exception, and Execute's summary says the helpers throw on unregistered keys. Both become only half true, so I amend them to say that a run asked to continue on error collects these messages into ErrorLogs instead. The remarks on the individual helpers describe message formats, and those stay accurate in both modes.

A test built on the existing row-list reader should pin down several things. Strict Execute("Db") still throws the exact "Add Column Failed: …" message for an orphan column. The lenient overload leaves ErrorLogs holding that same string while the valid columns are present on their tables. A schema-level failure yields one "Add Schema Failed" entry and no "Add Table Failed" entry for the same row. And a strict run after a lenient run on the same reader throws again, which shows the flag is reset.

@@ -3,10 +3,12 @@
  * constraints, indexes and columns, each attached to a table already registered. Subclasses
  * override the virtual ProcessSchema* hooks, which do nothing here, and pass each row to the
  * matching protected helper. Each helper wraps any failure in a plain Exception whose message
- * names the item's key and then the inner message. Explicit disposal and finalization both go
- * through the virtual Dispose(bool).
+ * names the item's key and then the inner message. When Execute is asked to continue on error,
+ * that message is collected instead of thrown and the run goes on; the collected messages end up
+ * in ErrorLogs. Explicit disposal and finalization both go through the virtual Dispose(bool).
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORDEREX.Console
 {
@@ -15,6 +17,12 @@
         public CatalogDefinition CatalogDefinition { get; set; }
         public string[] ErrorLogs { get; set; }
 
+        // True only while an Execute run that continues on error is in progress.
+        private bool continueOnError;
+
+        // Failure messages gathered during the current lenient run.
+        private List<string> errorMessages = new List<string>();
+
         /// <summary>
         /// Both arguments are ignored and Execute is not called here, so nothing is read while
         /// constructing.
@@ -44,20 +52,45 @@
 
         /// <summary>
         /// Each call replaces CatalogDefinition with a new, empty instance. Tables must be
-        /// processed first, because the column, constraint and index helpers throw when their
-        /// schema or table key is not yet registered.
+        /// processed first, because the column, constraint and index helpers fail when their
+        /// schema or table key is not yet registered. The first such failure is thrown.
         /// </summary>
         protected void Execute(string catalogName)
         {
+            Execute(catalogName, false);
+        }
+
+        /// <summary>
+        /// Same as Execute(catalogName), but when continueOnError is true each helper failure is
+        /// recorded instead of thrown, the remaining rows are still processed, and ErrorLogs is set
+        /// to the recorded messages once all hooks have run. When false, ErrorLogs is left as is.
+        /// </summary>
+        protected void Execute(string catalogName, bool continueOnError)
+        {
             CatalogDefinition = new CatalogDefinition(catalogName);
 
-            ProcessSchemaTables();
-
-            ProcessSchemaConstraints();
-
-            ProcessSchemaIndexes();
-
-            ProcessSchemaColumns();
+            this.continueOnError = continueOnError;
+            errorMessages = new List<string>();
+
+            try
+            {
+                ProcessSchemaTables();
+
+                ProcessSchemaConstraints();
+
+                ProcessSchemaIndexes();
+
+                ProcessSchemaColumns();
+            }
+            finally
+            {
+                this.continueOnError = false;
+            }
+
+            if (continueOnError)
+            {
+                ErrorLogs = errorMessages.ToArray();
+            }
         }
 
         /// <summary>
@@ -114,7 +147,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format("Add Column Failed: {0}, {1}",
+                HandleFailure(string.Format("Add Column Failed: {0}, {1}",
                     ColumnDefinition.GetColumnKey(cs.CatalogName, cs.SchemaName, cs.TableName, cs.OrdinalPosition, cs.ColumnName), e.Message));
             }
         }
@@ -155,7 +188,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format("Add Constraint Failed: {0}, {1}",
+                HandleFailure(string.Format("Add Constraint Failed: {0}, {1}",
                     ConstraintDefinition.GetConstraintKey(cs.ConstraintCatalogName, cs.ConstraintSchemaName, cs.ConstraintTableName, cs.ConstraintName), e.Message));
             }
         }
@@ -199,7 +232,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format("Add Index Failed: {0}, {1}",
+                HandleFailure(string.Format("Add Index Failed: {0}, {1}",
                     IndexDefinition.GetIndexKey(ixs.CatalogName, ixs.SchemaName, ixs.TableName, ixs.IndexName), e.Message));
             }
         }
@@ -230,8 +263,11 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(string.Format("Add Schema Failed: {0}, {1}",
+                    HandleFailure(string.Format("Add Schema Failed: {0}, {1}",
                         SchemaDefinition.GetSchemaKey(ts.CatalogName, ts.SchemaName), e.Message));
+
+                    // Without a schema there is nothing to add the table to.
+                    return;
                 }
             }
 
@@ -242,9 +278,23 @@
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format("Add Table Failed: {0}, {1}",
+                HandleFailure(string.Format("Add Table Failed: {0}, {1}",
                     TableDefinition.GetTableKey(ts.CatalogName, ts.SchemaName, ts.TableName), e.Message));
             }
+        }
+
+        /// <summary>
+        /// Throws a plain Exception carrying the message unless the current run continues on
+        /// error, in which case the message is kept for ErrorLogs and control returns normally.
+        /// </summary>
+        private void HandleFailure(string message)
+        {
+            if (continueOnError == false)
+            {
+                throw new Exception(message);
+            }
+
+            errorMessages.Add(message);
         }
 
         #endregion Configure CatalogDefinition
